Every decoded row is copied twice on its way into tiles: first into a pooled 128-row byte band, then again when that band is cut. While a band is being cut, the band and a full row of tiles are both held, so large frames pay double in copying and in peak memory. The band size calculation also rejects very wide frames whose single rows would still fit.

Rows should reach their tiles in one copy, with no intermediate band. Committed tiles, delivery checks and row counts must stay the same, and an unfinished band must never be published or leaked.

WriteRows copies each arriving run of rows into _band, a rental of at least _rowBytes * Tile.Size bytes taken in the constructor. When the band reaches 128 rows or the frame ends, FlushBand rents one tile per column and copies every row segment out of _band into those tiles. Each pixel is therefore moved twice, and the first move does nothing but hold the bytes until the second.

The numbers are easy to follow for a 300 by 300 frame at 4 bytes per pixel. _rowBytes is 1200, so a full band is 153,600 bytes, and the whole frame is 360,000 bytes. Today that frame costs 360,000 bytes of copying into _band and another 360,000 into tiles. While the first band is being cut, the process also holds the 153,600-byte rental next to three tiles of 65,536 bytes each.

The band exists because tiles are only rented once the rows are complete. Nothing in the layout requires that, though. Rows arrive strictly in order, the width is fixed, and the destination of row ly in column tx is always ly times the tile stride. As soon as a row arrives I know exactly where each of its segments belongs, so the tiles can do the staging themselves.

So I rent a band's row of tiles when its first row arrives, keep them in a _tiles field, and copy each run of rows directly into them. FlushBand then shrinks to working out the band index, detaching the array and calling Accept. For the same 300 by 300 frame, 360,000 bytes are copied once, and the only pixel storage this class holds is the three tiles of the open band.

I considered keeping _band and bypassing it only when a caller delivers a whole aligned band of 128 rows in one call. That helps some callers, but it leaves two paths to reason about and keeps the rental alive for the rest. Any decoder delivering a few rows at a time would still pay for both copies. Writing into tiles works for any run length with one path, so the partial shortcut isn't worth having.

I also thought about renting all the tiles in the constructor. That would hold a row of tiles before any row exists, and after each commit it would have to rent the next row even when the frame is finished. Renting on the first row of a band avoids both: _tiles is null between bands, and after the last row nothing is held at all.

The splitting arithmetic in WriteRows stays as it is. With 100 rows in the open band and 60 arriving, take is 28 on the first pass. Today those 28 rows land in _band at offset 100 * _rowBytes and the flush cuts them out again; in the new form they go to row 100 of each tile, and the flush only hands the tiles over. The second pass finds _tiles null, rents a new row and writes the other 32 rows from tile row 0.

Column geometry also stays the same. At width 300 the columns start at x0 0, 128 and 256, and the last is 44 pixels wide, so 176 bytes per row are written into a 512-byte tile stride. Tiles are still rented with clear: false, which means that the area right of a narrow column and below a short last band is left unwritten, exactly as it is now. I don't want to add clearing here, because it would be a separate change with its own cost.

Ownership needs the most care. Today uncommitted rows are only bytes in a pooled array, whereas now they sit in tiles that each hold a reference. Dispose therefore has to release the tiles of an open band. Take a 300-row frame that is cut off after 200 rows: the first band has been committed, and 72 rows are in the second. Today Dispose returns _band and no tile of the second band was ever rented; in the new form Dispose releases its three tiles, and the receiver still never sees them.

Detaching before Accept matters for the same reason. The existing comment says that Accept may throw on an aborted StreamingSession after it has released the tiles itself. If _tiles still pointed at them, the Dispose that follows would release them a second time. Setting _tiles to null and _bandRows to 0 before the call means ownership leaves this class at one clear point, whether Accept succeeds or throws.

A failure while renting keeps its present guarantee. RentBand counts the tiles it has obtained and, if a later Rent throws, releases those and rethrows. The array is assigned to _tiles only after every column has succeeded, so Dispose never meets a half-filled array. The one difference is timing: such a failure now surfaces on the first row of a band instead of the last. With _band gone, the disposed check can't rely on a null array either, because _tiles is legitimately null between bands, so I use an explicit _disposed flag and a late write still throws ObjectDisposedException.

There is one further visible effect, in the constructor. The product _rowBytes * Tile.Size is computed under checked, so a width of 5,000,000 at 4 bytes per pixel gives 20,000,000 bytes per row and 2,560,000,000 per band, which overflows int and throws. Without the band that product is no longer needed, and the buffer can be constructed. The checked multiplication for a single row stays, so a row that doesn't fit in int still throws an OverflowException.

Callers keep the same constructors, WriteRows, RowsWritten and Dispose. StreamingSession and the decode path create the buffer with using, and PaletteQuantizer disposes it in a finally block, so an aborted frame releases its open tiles there. DitherNode holds its buffer in a plain local, so it still has to be checked that its error path disposes it; a missed Dispose would now strand tile references instead of a pooled array. On a completed frame there is nothing left to release.

Tests should pin the tile contents of a 300 by 300 frame delivered one row at a time, in runs of 60, and in one call, and all three should match pixel for pixel inside the frame. A truncated frame should commit only its full bands, and every tile of the open band should be released exactly once by Dispose, including when Dispose is called twice. A receiver that releases its tiles and then throws from Accept should not cause a second release. Finally, a write after Dispose should still throw, both between bands and in the middle of one.

@@ -1,17 +1,17 @@
 /*
- * Collects rows that a decoder delivers strictly in order into one pooled staging band of up to
- * 128 rows. When the band fills or the frame's last row arrives, it copies the band into one
- * freshly rented tile per 128-pixel column and passes that row of tiles to an ITileRowReceiver.
- * The receiver is either GridReceiver, which stores the tiles in a TileGrid, or a
- * StreamingSession. Dispose returns the staging band and leaves committed tiles with the receiver.
+ * Copies rows that a decoder delivers strictly in order straight into a band of tiles, one freshly
+ * rented tile per 128-pixel column and up to 128 rows. When the band fills or the frame's last row
+ * arrives, it passes that row of tiles to an ITileRowReceiver. The receiver is either GridReceiver,
+ * which stores the tiles in a TileGrid, or a StreamingSession. Dispose releases the tiles of an
+ * unfinished band and leaves committed tiles with the receiver.
  */
 namespace OneImage;
 
 /// <summary>
 /// Converts a forward, in-order stream of decoded rows into committed <see cref="Tile"/>s, cut
-/// 128 rows at a time. It stages only the current 128-row band of bytes — the source rows are
-/// dead the moment they are copied into the band. Only a band whose last row has landed is
-/// cut into tiles and committed.
+/// 128 rows at a time. Each row is copied once, directly into the tiles of the current 128-row
+/// band — the source rows are dead the moment they are copied there. Only a band whose last row
+/// has landed is committed.
 /// </summary>
 /// <remarks>
 /// Two consumers: a decode producing a <see cref="TileGrid"/> passes the grid, whose receiver
@@ -26,17 +26,22 @@
     /// <summary>Source bytes per source row.</summary>
     private readonly int _rowBytes;
 
-    /// <summary>The staging band: it holds rows <c>[_nextRow - _bandRows, _nextRow)</c>.</summary>
-    private byte[] _band;
+    /// <summary>
+    /// The open band's tiles, one per tile column: they hold rows
+    /// <c>[_nextRow - _bandRows, _nextRow)</c>. Each tile's single reference is owned here until
+    /// the band is committed. Null whenever no band is open.
+    /// </summary>
+    private Tile[]? _tiles;
+    private bool _disposed;
     private int _nextRow; // next row to be written
     /// <summary>
-    /// Rows currently staged. It is reset to 0 after each flush, so every band starts at a multiple
-    /// of 128.
+    /// Rows already written into the open band's tiles. It is reset to 0 by each flush, so every
+    /// band starts at a multiple of 128.
     /// </summary>
     private int _bandRows;
 
     /// <summary>
-    /// Stages into a caller-owned grid, committing each finished band into it.
+    /// Cuts tiles for a caller-owned grid, committing each finished band into it.
     /// </summary>
     public StripToTileBuffer(TileGrid grid) : this(grid.Width, grid.Height, grid.Format, new GridReceiver(grid))
     {
@@ -48,11 +53,9 @@
         // Tile columns by ceiling division: a width of 300 gives 3, the last one 44 pixels wide.
         _tilesX = (width + Tile.Size - 1) >> 7;
         Width = width; Height = height; Format = format;
+        // At width 300 and 4 bytes per pixel, _rowBytes is 1200. checked makes an oversized row
+        // throw instead of wrapping. Tiles are rented only when a band's first row arrives.
         _rowBytes = checked(Width * Format.BytesPerPixel);
-        // One band of 128 source rows. At width 300 and 4 bytes per pixel, _rowBytes is 1200 and
-        // the rental is at least 153600 bytes. checked makes an oversized size throw instead of
-        // wrapping.
-        _band = Pools<byte>.Pool.Rent(checked(_rowBytes * Tile.Size));
     }
 
     public int Width { get; }
@@ -64,8 +67,8 @@
 
     public void WriteRows(int y, ReadOnlySpan<byte> rows, int rowCount)
     {
-        // _band is null after Dispose, so a late write fails here.
-        ObjectDisposedException.ThrowIf(_band == null, this);
+        // _tiles is also null between bands, so a late write is recognised by its own flag.
+        ObjectDisposedException.ThrowIf(_disposed, this);
         // Rows must continue exactly at _nextRow and stay within the frame; a gap, a repeat or an
         // overrun throws before anything is staged.
         if (y != _nextRow || rowCount < 0 || rowCount > Height - y)
@@ -80,7 +83,9 @@
             // Fills the band only up to 128 rows. With 100 rows staged and 60 arriving, 28
             // complete the band and trigger a flush, and the other 32 start the next band.
             int take = Math.Min(rowCount - at, Tile.Size - _bandRows);
-            rows.Slice(at * _rowBytes, take * _rowBytes).CopyTo(_band.AsSpan(_bandRows * _rowBytes));
+            // The first row of a band opens it; later rows continue in the same tiles.
+            var tiles = _tiles ??= RentBand();
+            CopyRows(tiles, rows.Slice(at * _rowBytes, take * _rowBytes), take);
             _bandRows += take;
             at += take;
             _nextRow += take;
@@ -91,62 +96,81 @@
     }
 
     /// <summary>
-    /// Returns the staging band. Tiles already committed are the caller's: a grid cut here is
-    /// released by the grid's owner, streamed tiles by their holders.
+    /// Releases the tiles of an unfinished band, which is never published. Tiles already committed
+    /// are the caller's: a grid cut here is released by the grid's owner, streamed tiles by their
+    /// holders.
     /// </summary>
     public void Dispose()
     {
-        var band = _band;
-        _band = null!;
-        // A second Dispose finds null and does nothing.
-        if (band != null) Pools<byte>.Pool.Return(band);
+        _disposed = true;
+        var tiles = _tiles;
+        _tiles = null;
+        // A completed frame has no open band, and a second Dispose finds null: nothing to do.
+        if (tiles == null) return;
+        foreach (var tile in tiles) tile.Release();
     }
 
     /// <summary>
-    /// Commits one finished band (1..128 rows starting at a multiple of 128): its row of tiles,
-    /// each holding one reference handed to the receiver — cut straight from the band.
+    /// Commits the finished band (1..128 rows starting at a multiple of 128): its row of tiles,
+    /// each holding one reference, is handed to the receiver.
     /// </summary>
     private void FlushBand()
     {
         // Safe to derive from the position alone: every band but the last is 128 rows, so
         // _nextRow - _bandRows is 128 * the band index.
-        int bpp = Format.BytesPerPixel;
         // Band index. Example: after the last 44 rows of a 300-row frame, (300 - 44) >> 7 = 2.
         int ty = (_nextRow - _bandRows) >> 7;
-        int tileStride = Tile.Size * bpp;
+        var tiles = _tiles!;
+        // Detach before Accept, because Accept may throw (on an aborted StreamingSession) after it
+        // has released the tiles itself; Dispose must not release them a second time.
+        _tiles = null;
+        _bandRows = 0;
+        _receiver.Accept(ty, tiles);
+    }
 
-        // One tile per tile column, each holding one reference. Because clear is false, only the
-        // copied pixels are written here.
+    /// <summary>
+    /// Rents the tiles of a new band: one per tile column, each holding one reference. Because
+    /// clear is false, only the pixels copied by <see cref="CopyRows"/> are written.
+    /// </summary>
+    private Tile[] RentBand()
+    {
         var tiles = new Tile[_tilesX];
         int made = 0;
         try
         {
-            for (int tx = 0; tx < _tilesX; tx++)
-            {
-                int x0 = tx << 7;
-                int width = Math.Min(Tile.Size, Width - x0);
-                var tile = Tile.Rent(Tile.ByteSize(Format), clear: false);
-                tiles[made++] = tile;
-
-                for (int ly = 0; ly < _bandRows; ly++)
-                {
-                    // Copies width pixels of band row ly. The destination offset uses the tile's
-                    // full 128-pixel stride, not the image width.
-                    var src = _band.AsSpan(ly * _rowBytes + x0 * bpp, width * bpp);
-                    src.CopyTo(tile.Span.Slice(ly * tileStride));
-                }
-            }
+            for (; made < tiles.Length; made++)
+                tiles[made] = Tile.Rent(Tile.ByteSize(Format), clear: false);
         }
         catch
         {
-            // Failure mid-band: release the partial band, never publish it torn.
+            // Failure part-way: release the tiles already rented, so no half-open band remains.
             for (int i = 0; i < made; i++) tiles[i].Release();
             throw;
         }
-        // Reset before Accept, because Accept may throw (on an aborted StreamingSession) after it
-        // has released the tiles itself.
-        _bandRows = 0;
-        _receiver.Accept(ty, tiles);
+        return tiles;
+    }
+
+    /// <summary>
+    /// Copies rowCount source rows into the band's tiles, starting at tile row _bandRows. The
+    /// caller makes sure that they fit in the band.
+    /// </summary>
+    private void CopyRows(Tile[] tiles, ReadOnlySpan<byte> rows, int rowCount)
+    {
+        int bpp = Format.BytesPerPixel;
+        int tileStride = Tile.Size * bpp;
+        for (int tx = 0; tx < tiles.Length; tx++)
+        {
+            int x0 = tx << 7;
+            int width = Math.Min(Tile.Size, Width - x0);
+            var dst = tiles[tx].Span.Slice(_bandRows * tileStride);
+            for (int ly = 0; ly < rowCount; ly++)
+            {
+                // Copies width pixels of source row ly. The destination offset uses the tile's
+                // full 128-pixel stride, not the image width.
+                var src = rows.Slice(ly * _rowBytes + x0 * bpp, width * bpp);
+                src.CopyTo(dst.Slice(ly * tileStride));
+            }
+        }
     }
 
     /// <summary>
